When an item is given a different parent journal, or its parent is cleared, JournalId takes a new value but no change notification names it. Anything listening for JournalId keeps a stale key. Such listeners should hear about the change whenever the key really differs.

The Journal setter raises PropertyChanging and PropertyChanged for "Journal" only, yet between the two it also writes _JournalId, either from value.Id or back to default(int). The comment beside that write admits that no JournalId event is raised. A subscriber that filters on the property name "JournalId" therefore misses the most natural way of moving an item. Journal itself sets entity.Journal = this and entity.Journal = null, so moves made through its collection probably end in the same silence.

Going through the JournalId property is not an option, because its setter would throw once the reference is assigned, as the comment says. I keep the direct field write and raise the events from the Journal setter. The new key has to be known before anything is touched, so I work it out first and compare it with _JournalId. The changing event for JournalId follows the one for Journal, ahead of the clearing of the old reference, so a handler still reads the old key. The changed event comes after the field, the reference and the collection are updated, just before the one for Journal.

Take an item with JournalId 3 that is assigned a Journal with Id 7. Today the key becomes 7 and only the two Journal events fire; afterwards JournalId gets its own pair as well, reading 3 in the first and 7 in the second. Take a fresh item with JournalId 0 that is assigned an unsaved Journal whose Id is 0: the key does not move, so it still raises only the Journal pair. Clearing the parent of an item with key 7 announces the fall to 0.

Subscribers that count every event will see two more when the key differs, which is the intended difference. The stored values do not change. A test should pin the names and order of the events for 3 to 7, the key seen inside each handler, the clearing case, and the absence of JournalId events when the key is equal. The comment about the missing event becomes false and needs rewording.

@@ -239,7 +239,15 @@
                 if (((previousValue != value) 
                             || (this._Journal.HasLoadedOrAssignedValue == false)))
                 {
+                    // The key follows the parent, so its own events are raised too, but only when
+                    // its value really differs.
+                    int newJournalId = ((value != null) ? value.Id : default(int));
+                    bool journalIdChanges = (this._JournalId != newJournalId);
                     this.SendPropertyChanging("Journal");
+                    if (journalIdChanges)
+                    {
+                        this.SendPropertyChanging("JournalId");
+                    }
                     if ((previousValue != null))
                     {
                         // The reference is cleared before removal from the old parent's
@@ -253,15 +261,19 @@
                     {
                         // Writes the backing field rather than the JournalId property, whose
                         // setter would throw now that the reference is assigned; for example,
-                        // assigning a Journal with Id 7 sets JournalId to 7 without raising a
-                        // JournalId event.
-                        this._JournalId = value.Id;
+                        // assigning a Journal with Id 7 sets JournalId to 7. This setter raises
+                        // the JournalId events itself.
+                        this._JournalId = newJournalId;
                         value.JournalItems.Add(this);
                     }
                     else
                     {
                         // Without a parent the key falls back to 0.
                         this._JournalId = default(int);
+                    }
+                    if (journalIdChanges)
+                    {
+                        this.SendPropertyChanged("JournalId");
                     }
                     this.SendPropertyChanged("Journal");
                 }
